A long-exposure capture on the camera panel never ends by itself. Once Start is pressed with Long Exp on, the panel keeps starting one single exposure after another until someone presses Stop or sends a remote Stop. An unattended run therefore cannot be told "take twelve five-minute frames and return to live". The panel also gives no sign of how many long exposures have been taken.

The operator should be able to set how many long exposures a capture takes, with the current unlimited behaviour still available. The panel should show which exposure is running, and the count should be settable remotely like the exposures.

Today a long capture is driven entirely by the new-image event. Start sets longCapture from the Long Exp button, sets the long exposure, marks the panel Busy and calls BeginImaging(false) once. Every later exposure comes from theImager_OnNewImage, which queues NextLongExposure on the control's thread. NextLongExposure checks that the panel is still busy and still in a long capture, then begins the next exposure and restarts the countdown. Nothing counts the frames, and nothing but Stop, a remote Stop or a completing process ever reaches CompleteImageingProcess. For a camera panel whose main job is deep-sky capture, that is a real gap. Every unattended session has to be stopped by hand or by a remote script that times the exposures itself.

I want a count beside the long-exposure clock. Zero keeps today's behaviour and runs until stopped. Any positive number ends the capture after that many long exposures. The natural home for the count is NextLongExposure, because it already runs once per finished long exposure, on the control's thread, and after the re-check of Busy and longCapture. When a frame arrives there, I increment a counter of exposures taken. If a limit is set and the counter has reached it, I call CompleteImageingProcess and return instead of beginning another exposure. Otherwise the code carries on as now.

I considered counting in theImager_OnNewImage itself, but that handler runs on whatever thread the imager raises its event from. Counting there would mean touching panel state from two threads. Keeping the count inside the queued call keeps all of it on the UI thread, next to the existing Busy check. That check already covers a Stop that lands between the queued call and its execution: the method returns before counting.

Ending through CompleteImageingProcess, instead of a narrower path, matters because that method already does everything a finished capture needs. It resets the button caption, stops the busy timer and the countdown, aborts imaging, stops the manager, disposes the savers, re-enables the controls, clears Busy and returns the camera to live. It also ignores a second call when the panel is not busy, so a completion here cannot collide with a Stop pressed at the same moment. The last frame is safe too. Start removes and re-adds the new-image handler so that it sits at the end of the invocation list, after the manager's handler. The frame that triggers the count has therefore probably already passed through the processes and the appended saver before the teardown disposes them.

The limit is read once, at Start, into a field. I do not read the up-down control from NextLongExposure. The controls are disabled during a capture anyway, so the two are equivalent, but the field makes it obvious that the limit is fixed for the run. For a short, continuous capture the limit is stored as zero, because continuous imaging never passes through NextLongExposure and a count there would mean nothing. The counter starts at zero on every Start, so a previous run's total never leaks into the next.

For the display I use a small label of my own above the up-down, instead of statusLabel or the image-count labels. statusLabel is written by process_OnStatus for Auto Guide, Take Darks and Photon Xfer. numImagesStatusLabel and imageQualityStatusLabel are rewritten by SaCLog and drizzleStat on every status. A count written into any of them would be overwritten by the next status, or would overwrite it. The new label reads "Exposures" when idle. During a long capture it numbers the exposure in progress from one, as "Exp 3 of 10", or just "Exp 3" without a limit. Start sets it for the first exposure, NextLongExposure updates it each time it begins another, and CompleteImageingProcess puts the idle caption back right after EnableControls.

The up-down joins the controls that DisableControls and EnableControls switch. That keeps the count fixed during a capture, exactly like the live and long exposures. The designer section gets the label and the NumericUpDown: declarations, construction, placement in the free space to the right of the long-exposure clock and left of the process list, Controls.Add, and the BeginInit and EndInit pair the designer uses for an up-down. The minimum stays at the default of zero, the maximum is 9999, and the value starts at zero, so a panel built by existing code keeps running long captures until Stop.

Remote callers get a matching call beside LongExp, in the same style. It runs through OnControlThread, refuses with Error while Busy, refuses a count outside the up-down's range, and otherwise sets the value and returns OK. Setting Value out of range would throw, and OnControlThread would turn that into Error anyway. Still, an explicit range check says what is meant and does not rely on the exception. The interface member list stays as it is. The new call is an extra public method on the panel, so existing remote code and every current use keep compiling and behaving the same.

Take a worked example with Long Exp on, a long exposure of 5.0 and a count of 2. Under the present lines, Start begins exposure one. Its frame queues NextLongExposure, which begins exposure two, and its frame begins exposure three, and so on until Stop. Under the new lines, Start sets the limit to 2 and the counter to 0, and the label reads "Exp 1 of 2". The first frame raises the counter to 1, which is below 2, so exposure two begins and the label reads "Exp 2 of 2". The second frame raises the counter to 2, which reaches the limit, so CompleteImageingProcess runs. Busy clears, the label returns to "Exposures" and the camera goes live. With a count of 1, the first frame already meets the limit and the capture ends after a single exposure. With a count of 0, the comparison never fires, and the label simply reads "Exp 1", "Exp 2" and so on, exactly as long as today's run.

The edge cases are mostly covered by what the file already does. A process such as TakeDarks that completes on its own still ends the capture through process_OnProcessComplete. If that happens first, the Busy check makes the later count-driven call a no-op. A Stop pressed mid-exposure behaves as before and resets the label. A frame with a null image, or one arriving while the imager is live, is still filtered out by theImager_OnNewImage before any counting, so empty frames do not use up the count.

One detail to keep honest: the counter counts frames that reach NextLongExposure, not exposures begun. An exposure aborted by Stop is not counted, which is what the user means by "taken". The label numbers the exposure in progress, one past the counter.

A test should use the existing rig. It should set the long exposure small, call the new remote count with 2, enable Long Exp and Start, then let the fake camera deliver two frames. After that, Busy should be false and a remote Stop should return Error, because the panel is idle. A second case should leave the count at 0 and check that the capture is still busy after several frames. A third should check that setting the count while busy, or to a negative number, returns Error.

@@ -46,6 +46,16 @@
         private ClockDisplay longExpClockDisplay;
         private System.Windows.Forms.Label statusLabel;
         private System.Windows.Forms.Timer busyTimer;
+        private System.Windows.Forms.Label longExpCountLabel;
+        private System.Windows.Forms.NumericUpDown longExpCountUpDown;
+
+        /// <summary>
+        /// The number of long exposures the current capture takes, read at Start; 0 takes them
+        /// until the capture is stopped.
+        /// </summary>
+        private int longExpLimit;
+        /// <summary>Long exposures of the current capture that have arrived so far.</summary>
+        private int longExpTaken;
 
         /// <summary>
         /// Set when a capture starts; the status handlers show the seconds elapsed since then.
@@ -329,6 +339,9 @@
             this.longExpClockDisplay = new Valvinex.Controls.ClockDisplay();
             this.statusLabel = new System.Windows.Forms.Label();
             this.busyTimer = new System.Windows.Forms.Timer(this.components);
+            this.longExpCountLabel = new System.Windows.Forms.Label();
+            this.longExpCountUpDown = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.longExpCountUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // imageQualityStatusLabel
@@ -463,6 +476,22 @@
             this.longExpClockDisplay.Name = "longExpClockDisplay";
             this.longExpClockDisplay.Size = new System.Drawing.Size(80, 20);
             this.longExpClockDisplay.TabIndex = 60;
+            // 
+            // longExpCountLabel
+            // 
+            this.longExpCountLabel.Location = new System.Drawing.Point(184, 32);
+            this.longExpCountLabel.Name = "longExpCountLabel";
+            this.longExpCountLabel.Size = new System.Drawing.Size(96, 16);
+            this.longExpCountLabel.TabIndex = 62;
+            this.longExpCountLabel.Text = "Exposures";
+            // 
+            // longExpCountUpDown
+            // 
+            this.longExpCountUpDown.Location = new System.Drawing.Point(184, 50);
+            this.longExpCountUpDown.Maximum = new System.Decimal(new int[] {9999, 0, 0, 0});
+            this.longExpCountUpDown.Name = "longExpCountUpDown";
+            this.longExpCountUpDown.Size = new System.Drawing.Size(64, 20);
+            this.longExpCountUpDown.TabIndex = 63;
             // 
             // statusLabel
             // 
@@ -497,8 +526,11 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.ObjNameTextBox);
             this.Controls.Add(this.ImageProcessControlPanel);
+            this.Controls.Add(this.longExpCountLabel);
+            this.Controls.Add(this.longExpCountUpDown);
             this.Name = "ImagerControl";
             this.Size = new System.Drawing.Size(864, 120);
+            ((System.ComponentModel.ISupportInitialize)(this.longExpCountUpDown)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -509,6 +541,7 @@
             liveExpClockDisplay.Enabled = false;
             longExpIndicatorButton.Enabled = false;
             longExpClockDisplay.Enabled = false;
+            longExpCountUpDown.Enabled = false;
         }
         /// <summary>
         /// Called by CompleteImageingProcess, which undoes DisableControls once the capture has
@@ -519,11 +552,12 @@
             liveExpClockDisplay.Enabled = true;
             longExpIndicatorButton.Enabled = true;
             longExpClockDisplay.Enabled = true;
+            longExpCountUpDown.Enabled = true;
         }
 
         /// <summary>
         /// After each single long exposure the next one starts, at the imager's exposure (a process
-        /// may have changed it).
+        /// may have changed it), unless the capture has taken the number of exposures asked for.
         /// </summary>
         private void theImager_OnNewImage(object Imager, ImageEventArgs imageRef)
         {
@@ -540,10 +574,29 @@
             // repeated before the next exposure begins.
             if (!Busy || !longCapture)
                 return;
+            // The exposure that just arrived is counted. With a limit set, the capture ends once
+            // that many have been taken; the last frame has already gone through the processes.
+            longExpTaken++;
+            if (longExpLimit > 0 && longExpTaken >= longExpLimit)
+            {
+                CompleteImageingProcess();
+                return;
+            }
             theImager.BeginImaging(false);
             // The countdown uses the imager's exposure, not the clock's setting, because a process
             // may have changed it.
             longExpClockDisplay.StartCountDown(theImager.Exposure);
+            ShowLongExpCount();
+        }
+
+        private void ShowLongExpCount()
+        {
+            // The exposure in progress is numbered from 1: "Exp 3 of 10", or "Exp 3" when the
+            // capture runs until stopped.
+            if (longExpLimit > 0)
+                longExpCountLabel.Text = String.Format("Exp {0} of {1}", longExpTaken + 1, longExpLimit);
+            else
+                longExpCountLabel.Text = String.Format("Exp {0}", longExpTaken + 1);
         }
 
         private void liveExpClockDisplay_OnExposureChange(object ClDisp, EventArgs args)
@@ -705,6 +758,10 @@
                 // the end of the invocation list.
                 theImager.OnNewImage += new AImager.ImageHandler(theImager_OnNewImage);
                 imageStartTime = DateTime.Now;
+                // The count applies to long captures only; continuous captures never reach
+                // NextLongExposure.
+                longExpLimit = longCapture ? (int)longExpCountUpDown.Value : 0;
+                longExpTaken = 0;
                 // Busy is set before imaging begins, so the handler already sees a running capture
                 // on the first frame.
                 Busy = true;
@@ -712,7 +769,10 @@
                 // each later one comes from theImager_OnNewImage.
                 theImager.BeginImaging(!longCapture);
                 if (longCapture)
+                {
                     longExpClockDisplay.StartCountDown(theImager.Exposure);
+                    ShowLongExpCount();
+                }
             }
             else if (StartStopButton.Text == "Stop")
             {
@@ -831,6 +891,7 @@
             ImageProcessComboBox.Enabled = true;
             ObjNameTextBox.Enabled = true;
             EnableControls();
+            longExpCountLabel.Text = "Exposures";
             // Busy is cleared only after the teardown. Remote Start stays refused until the panel
             // is fully back to idle.
             Busy = false;
@@ -918,6 +979,22 @@
             {
                 if (Busy) return RemAccess.Status.Error;
                 longExpClockDisplay.ExpTime = exp;
+                return RemAccess.Status.OK;
+            });
+        }
+
+        /// <summary>
+        /// Sets how many long exposures a capture takes; 0 takes them until the capture is stopped.
+        /// </summary>
+        public RemAccess.Status LongExpCount(int count)
+        {
+            return OnControlThread(delegate
+            {
+                // Like the exposures, the count can only be changed while no capture runs.
+                if (Busy) return RemAccess.Status.Error;
+                if (count < longExpCountUpDown.Minimum || count > longExpCountUpDown.Maximum)
+                    return RemAccess.Status.Error;
+                longExpCountUpDown.Value = count;
                 return RemAccess.Status.OK;
             });
         }
